Loading a private profile can leave behind parts of the one loaded before it. If a stored ditty count or filter setting can't be read, loading throws partway, so new and old values end up mixed. Loading with no document clears everything except the ditty count. Views bound to the account id or profile type of either kind of profile never hear of changes.

Loading should always finish, with unreadable counts and settings treated like missing ones. An absent or empty document should reset everything, and both properties should notify like the rest. Stored keys and readable values must keep their meaning.

The weak spot is how Initialize treats an object that already holds a profile. These objects are long-lived: the account manager keeps one PrivateProfile and one PublicProfile in readonly fields and initialises them in place, sometimes with null. Whatever Initialize fails to overwrite therefore survives into the next state, which is probably another account or a signed-out one. So each load has to set every property, whatever the document contains.

The private class breaks that rule in two ways. The first is the order of work. Initialize assigns AccountId, EMail and the other text properties, then runs Convert.ToInt32 on the dittyCount text, then converts filterContent with ToObject. If the count can't be parsed, the exception arrives when seven properties already belong to the new document and two still belong to the old one. A bad filterContent has the same effect one step later.

Take an object holding DittyCount 12 and FilterContent true, and load a document with account "b", dittyCount "7.5" and filterContent false. Today AccountId becomes "b", the count conversion throws FormatException, and the object keeps 12 and true from the earlier profile. With the new code the same document gives AccountId "b", DittyCount 0 and FilterContent false, and the call returns normally.

The second way is the fallback for a null or empty document. It clears the strings and the filter flag but leaves DittyCount alone, and the comment there says so. After Initialize (null), an object that held 12 still says 12 beside an empty AccountId. I considered whether that is deliberate protection for the number. I don't think it can be, because every other field is wiped at the same moment, so a count with no account attached protects nothing. It matters because the sharing code increments DittyCount and stores the whole profile, which could carry one account's total into another's.

The fallback exists as a separate list of assignments, and that is why the two paths could drift apart. Adding DittyCount = 0 would fix today's omission and leave the next one just as easy to make. I prefer a single list: a null document, or null properties, becomes an empty JObject, and the ordinary reads then give "", 0 and false by themselves. An empty property set already converts to an empty JObject, so the Count test isn't needed either.

Both classes repeat the same lookup, calling SelectToken twice per field, and both declare AccountId and ProfileType identically. I put the shared parts in an abstract ProfileBase derived from ViewModelBase, and both profiles inherit from it. A static helper class could hold the reads but not the two properties, so the duplication would only half disappear. Callers keep using the same class names and members, and both types are still ViewModelBase objects.

For the count I use int.TryParse without a style argument. It accepts the same integer text that Convert.ToInt32 accepts from a string, so "7" still gives 7, surrounding spaces are still tolerated and a negative number still comes through as it is. Only inputs that throw today change: "7.5", a null value, arbitrary text, and a number too large for an int. All of them become 0, which is what a missing dittyCount already means.

I thought about rounding "7.5" to 7 instead. That would invent a meaning for a value that a whole-number count should never hold, and it would still need an answer for plain text. Treating unreadable as missing is one rule that covers every case. The cost is that the next save after such a load replaces the unreadable value with a count starting from zero. I accept that, since the present alternative is an exception and an object in a mixed state.

The flag needs a little more care, because ToObject handles more than true booleans. A numeric 1 reads as true today, and the text "true" does too, so I keep both. Boolean, integer and float tokens still go through ToObject, while a string goes through bool.TryParse. Anything else, such as a null value or a nested object, reads as false. The text "yes" can't be converted today and becomes false, the same default as a missing filterContent.

I would rather branch on the token type than wrap ToObject in a catch. The exception type for an unconvertible token probably depends on the JSON library version, so a catch would either name several types or swallow everything. With the branch, the accepted forms are visible in the code and an unexpected failure isn't hidden. Text fields need none of this: any token has a ToString, and a null value gives an empty string already.

AccountId and ProfileType are plain auto-properties today, so a view bound to either keeps showing the previous value after a load. In the base class they use the same Set helper as the other properties. Their backing fields start as null rather than as an empty string, because that is what the auto-properties hold before the first load. The account manager tests AccountId with String.IsNullOrEmpty, which gives the same answer for both, but there is no reason to shift the starting value.

The new notifications have one consequence. AccountId is assigned first, so a handler that reacts to it during a load sees the remaining properties before they are updated. That is already how EMail behaves relative to the fields after it, and I keep the assignment order rather than add a deferred batch of events. Any handler that listens to every property name will now receive two more, and whether one exists that would mind still has to be checked.

The stored side doesn't move. The keys read are the same strings as before, and values that load correctly now load to the same results. The public profile gets the same reading path, although its five text fields can't fail in the way the count can. Two comments do become false: the header's remark that AccountId and ProfileType raise no notification, and the summary describing the FormatException and the separate fallback. Both need to describe the new behaviour.

Tests should start from a filled private profile, because a fresh object hides the leftovers. One loads null and expects DittyCount 0 along with empty strings and a false flag. Another loads "7.5" and "yes" for the count and the flag, and expects the new account id with 0 and false. A third pins what must not change: "7" gives 7, and true, 1 and "true" all give a true flag. A last one expects PropertyChanged for AccountId and ProfileType on both classes when the value differs, and none when it is the same.

@@ -2,9 +2,9 @@
  * Maps two kinds of user profile between a Couchbase Lite document's user properties and bindable
  * view-model objects. In each class, Initialize copies named keys from the document into
  * properties, and ToDictionary writes the same keys back out, so its output can be stored as
- * document properties and read again by Initialize. Most properties go through the MVVM Light Set
- * helper so bound views hear of changes, while AccountId and ProfileType are plain auto-properties
- * and raise no notification.
+ * document properties and read again by Initialize. ProfileBase holds what the two share: the
+ * account id, the profile type and the rules for reading a document. Every property goes through
+ * the MVVM Light Set helper so bound views hear of changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,44 +16,95 @@
 
 namespace Ditty.Common
 {
-	public class PrivateProfile : ViewModelBase
+	/// <summary>
+	/// What both kinds of profile share. A value that is missing or cannot be read yields its
+	/// default, so loading always runs to the end and never mixes an old profile with a new one.
+	/// </summary>
+	public abstract class ProfileBase : ViewModelBase
+	{
+		string _accountId;
+
+		public string AccountId {
+			get {
+				return _accountId;
+			}
+			set { Set (ref _accountId, value); }
+		}
+
+		string _profileType;
+
+		public string ProfileType {
+			get {
+				return _profileType;
+			}
+			set { Set (ref _profileType, value); }
+		}
+
+		/// <summary>
+		/// Gives the user properties as a JObject, or an empty one when there are none, so that
+		/// every read then yields its default.
+		/// </summary>
+		protected static JObject ReadFields (Document doc)
+		{
+			var properties = doc != null ? doc.UserProperties : null;
+			return properties != null ? JObject.FromObject (properties) : new JObject ();
+		}
+
+		protected static string ReadText (JObject fields, string key)
+		{
+			JToken token = fields.SelectToken (key);
+			return token != null ? token.ToString () : "";
+		}
+
+		protected static int ReadCount (JObject fields, string key)
+		{
+			int count;
+			return int.TryParse (ReadText (fields, key), out count) ? count : 0;
+		}
+
+		protected static bool ReadFlag (JObject fields, string key)
+		{
+			JToken token = fields.SelectToken (key);
+			if (token == null)
+				return false;
+			switch (token.Type) {
+			case JTokenType.Boolean:
+			case JTokenType.Integer:
+			case JTokenType.Float:
+				return token.ToObject<bool> ();
+			case JTokenType.String:
+				bool flag;
+				return bool.TryParse (token.ToString (), out flag) && flag;
+			default:
+				return false;
+			}
+		}
+	}
+
+	public class PrivateProfile : ProfileBase
 	{
 		public PrivateProfile ()
 		{
 		}
 
 		/// <summary>
-		/// Converts the user properties to a JObject and looks up each key; a missing key yields an
-		/// empty string, zero or false rather than throwing. A null document, null properties or an
-		/// empty property set take the fallback path below instead. A dittyCount that is not an
-		/// integer string makes Convert.ToInt32 throw FormatException: "7" gives 7, but "7.5"
-		/// throws.
+		/// Sets every property from the document; a missing key yields an empty string, zero or
+		/// false rather than throwing, and so does a dittyCount or filterContent that cannot be
+		/// read: "7" gives 7, but "7.5" gives 0. A null document, null properties or an empty
+		/// property set reset all properties in the same way, DittyCount included.
 		/// </summary>
 		public void Initialize (Document doc)
 		{
-			if (doc != null && doc.UserProperties != null && doc.UserProperties.Count > 0) {
-				JObject jo = JObject.FromObject (doc.UserProperties);
-				AccountId = jo.SelectToken ("account") != null ? jo.SelectToken ("account").ToString () : "";
-				EMail = jo.SelectToken ("email") != null ? jo.SelectToken ("email").ToString () : "";
-				PhoneNumber = jo.SelectToken ("phone") != null ? jo.SelectToken ("phone").ToString () : "";
-				BirthDay = jo.SelectToken ("birthDay") != null ? jo.SelectToken ("birthDay").ToString () : "";
-				ProfileType = jo.SelectToken ("type") != null ? jo.SelectToken ("type").ToString () : "";
-				Gender = jo.SelectToken ("gender") != null ? jo.SelectToken ("gender").ToString () : "";
-				AgeRange = jo.SelectToken ("ageRange") != null ? jo.SelectToken ("ageRange").ToString () : "";
-				DittyCount = jo.SelectToken ("dittyCount") != null ? Convert.ToInt32 (jo.SelectToken ("dittyCount").ToString ()) : 0;
-				FilterContent = jo.SelectToken ("filterContent") != null ? jo.SelectToken ("filterContent").ToObject<bool> () : false;
-				return;
-			}
-			// Fallback for a missing or empty document: the string fields and the filter flag are
-			// cleared, while DittyCount keeps its current value.
-			AccountId = "";
-			EMail = "";
-			PhoneNumber = "";
-			BirthDay = "";
-			ProfileType = "";
-			Gender = "";
-			AgeRange = "";
-			FilterContent = false;
+			JObject fields = ReadFields (doc);
+			AccountId = ReadText (fields, "account");
+			EMail = ReadText (fields, "email");
+			PhoneNumber = ReadText (fields, "phone");
+			BirthDay = ReadText (fields, "birthDay");
+			ProfileType = ReadText (fields, "type");
+			Gender = ReadText (fields, "gender");
+			AgeRange = ReadText (fields, "ageRange");
+			DittyCount = ReadCount (fields, "dittyCount");
+			FilterContent = ReadFlag (fields, "filterContent");
 		}
 
 		/// <summary>
@@ -77,8 +128,6 @@
 
 		string _eMail = String.Empty;
 
-		public string AccountId{ get; set; }
-
 		public string EMail {
 			get {
 				return _eMail;
@@ -141,11 +190,9 @@
 			}
 			set { Set (ref _filterContent, value); }
 		}
-
-		public string ProfileType { get; set; }
 	}
 
-	public class PublicProfile : ViewModelBase
+	public class PublicProfile : ProfileBase
 	{
 		public PublicProfile ()
 		{
@@ -157,20 +204,12 @@
 		/// </summary>
 		public void Initialize (Document doc)
 		{
-			if (doc != null && doc.UserProperties != null && doc.UserProperties.Count > 0) {
-				JObject jo = JObject.FromObject (doc.UserProperties);
-				AccountId = jo.SelectToken ("account") != null ? jo.SelectToken ("account").ToString () : "";
-				DisplayName = jo.SelectToken ("displayName") != null ? jo.SelectToken ("displayName").ToString () : "";
-				UserName = jo.SelectToken ("userName") != null ? jo.SelectToken ("userName").ToString () : "";
-				Photo = jo.SelectToken ("photo") != null ? jo.SelectToken ("photo").ToString () : "";
-				ProfileType = jo.SelectToken ("type") != null ? jo.SelectToken ("type").ToString () : "";
-				return;
-			}
-			AccountId = "";
-			DisplayName = "";
-			UserName = "";
-			Photo = "";
-			ProfileType = "";
+			JObject fields = ReadFields (doc);
+			AccountId = ReadText (fields, "account");
+			DisplayName = ReadText (fields, "displayName");
+			UserName = ReadText (fields, "userName");
+			Photo = ReadText (fields, "photo");
+			ProfileType = ReadText (fields, "type");
 		}
 
 		public Dictionary<string, object> ToDictionary ()
@@ -186,8 +225,6 @@
 
 		string _displayName = String.Empty;
 
-		public string AccountId{ get; set; }
-
 		public string DisplayName {
 			get {
 				return _displayName;
@@ -212,7 +249,5 @@
 			}
 			set { Set (ref _photo, value); }
 		}
-
-		public string ProfileType { get; set; }
 	}
 }
